Working out how to show a gateway in messages is written twice in the UPnP port manager: once when a device is found and again when the forwards are removed on stop. The copies follow the same rule, but only one explains it, so a later correction could easily reach one and miss the other. Fetching the list of mappings kept for a device is also more roundabout than it needs to be. Please have the gateway rule live in one place and simplify that bookkeeping. Mappings, messages, the translated fallback and the public surface must stay exactly as they are.

Two methods need a printable name for a gateway. DeviceFound starts ipgateway at LoadPack.Translate("inconnu"), then tries to overwrite it with the text of e.Device.GetExternalIP() and swallows any exception. Stop does the same with a variable called s and dev.Key as the device. The only differences are the variable name, the device expression, the shape of the empty catch, and the comment that explains the silence, which exists in DeviceFound alone. Someone reading Stop has to work out for themselves that the swallowed exception is deliberate.

The cause is simply that the rule has no home of its own. It is one small decision: show the external IP, and fall back to the translated word when the lookup fails. I want a private static method, GetGatewayName, which takes an INatDevice and returns that string. It needs nothing from the instance, because it only touches the device it is given and LoadPack, so static says honestly what it depends on. The explanatory comment moves there and then covers both callers.

I considered storing the name next to each device's mappings when it is discovered, so that Stop could reuse it. That would remove a lookup, but it would change behaviour: today Stop asks the gateway again, and the address may have changed or become unavailable since discovery. It would also change the type of the dictionary's values. A shared method keeps one fresh lookup per device at each of the two moments, which is what happens now.

The order inside the method matters a little. Both copies call Translate before the try, so an exception from the translation itself is not swallowed with the lookup failure. I keep that order rather than returning early from the try and translating only on failure. The early return would be slightly shorter, but it would skip the translation call on success, and this work is not meant to alter even that. In DeviceFound the call also stays ahead of the lock on _NatDevicesDetected, so a slow gateway does not hold that lock during this lookup any more than it does today.

The second awkward spot is right after that lock. The code sets mappings to null, asks ContainsKey, and then either adds a new list or reads the existing one through the indexer. The null is never used, and the else branch only exists to repeat a lookup that has just been made. TryGetValue answers both questions at once: when it returns false, a new list is created and added, and when it returns true, mappings already holds the stored list. I declare the variable on its own line before the call, which keeps the code close to its present form and asks nothing of the language version.

Two inputs show that results hold. Take a device whose GetExternalIP throws: at present ipgateway stays at whatever Translate("inconnu") returns, and the new method returns that same string after its empty catch. Now take a device that is reported twice, with two mappings recorded the first time. At present ContainsKey gives false and an empty list is added; the second time it gives true and the indexer returns the list of two. With TryGetValue the first report gives false and adds an empty list, and the second gives true and hands back the same list of two, so later mappings still join it.

The odd cases also stay put. If the lookup returns null, calling ToString on it throws inside the try, and the fallback wins both before and after. A null device fails in the same way inside the method, and the dictionary rejects a null key with ArgumentNullException whether it is asked through ContainsKey or TryGetValue.

No public member changes, so existing code that builds UPNPBoxManager with a server, true and "Caisse 1", then calls Start and Stop, compiles and runs as before. A useful test would use a fake INatDevice whose external IP lookup throws, and check that discovery still goes on to create mappings and that Stop still goes on to delete them. A second one would report the same device twice and check that Stop removes the mappings from both reports. Raising the discovery event from a test probably needs some reflection, which remains to be checked.

@@ -71,28 +71,17 @@
         {
             try
             {
-                string ipgateway = LoadPack.Translate("inconnu");
-                try
-                {
-                    // The external IP is used only in log messages; if the lookup fails, the
-                    // translated placeholder stays.
-                    ipgateway = e.Device.GetExternalIP().ToString();
-                }
-                catch { }
+                string ipgateway = GetGatewayName(e.Device);
                 this.Logs.Debug("Passerelle UPnP trouvée : {0}, configuration...", ipgateway);
                 lock (_NatDevicesDetected)
                 {
-                    List<Mapping> mappings = null;
+                    List<Mapping> mappings;
                     // A device reported again reuses its list, so Stop still deletes every mapping
                     // made on it.
-                    if (!_NatDevicesDetected.ContainsKey(e.Device))
+                    if (!_NatDevicesDetected.TryGetValue(e.Device, out mappings))
                     {
                         mappings = new List<Mapping>();
                         _NatDevicesDetected.Add(e.Device, mappings);
-                    }
-                    else
-                    {
-                        mappings = _NatDevicesDetected[e.Device];
                     }
                     foreach (var port in _Ports)
                     {
@@ -139,6 +128,24 @@
         }
 
         /// <summary>
+        /// Returns the text that identifies a gateway in log messages: its external IP, or the
+        /// translated placeholder when the lookup fails.
+        /// </summary>
+        private static string GetGatewayName(INatDevice device)
+        {
+            string name = LoadPack.Translate("inconnu");
+            try
+            {
+                name = device.GetExternalIP().ToString();
+            }
+            catch
+            {
+                // The name is used only in log messages, so a failed lookup is not an error.
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Supprime les redirections sur le port du serveur du gestionnaire
         /// </summary>
         public void Stop()
@@ -153,15 +160,7 @@
                 {
                     foreach (var dev in this._NatDevicesDetected)
                     {
-                        string s = LoadPack.Translate("inconnu");
-                        try
-                        {
-                            s = dev.Key.GetExternalIP().ToString();
-                        }
-                        catch
-                        {
-
-                        }
+                        string s = GetGatewayName(dev.Key);
                         foreach (var item in dev.Value)
                         {
                             try
